The package button in the start HUD wiggles on a fixed rhythm: three wiggles, then a 2.5 second pause. A screen can only switch the wiggle on or off, so it cannot make it calmer or more insistent. Let the owner of the HUD choose how many wiggles make a burst and how long the pause is, with today's rhythm as the default and a new pause applying to a wait already under way. The package should also stand upright whenever it is resting or switched off, instead of staying tilted. Switching the wiggle back on should begin with a full pause.

The rhythm of the wiggle lives in two literals inside Update. When _time reaches 0.5, _count goes up, and the comparison with 3 decides between another wiggle and a rest. The rest is a jump of _time to -2.5, and the same -2.5 stands again as the initial value of the _time field. Nothing outside the class can reach any of these numbers. The only control is ShakeAnimation, a plain automatic property that Update consults.

That matters because the HUD is reachable from outside. StartScreen builds it with just a content manager and exposes it through a public Hud property, so the object is there to be tuned but offers only an on/off switch. A screen that wants one discreet wiggle every five seconds has to toggle the flag on its own timer, and that runs into the second weakness.

The second weakness is the resting angle. No branch matches at 0.5 or beyond, nor below 0.01, so the package keeps the last angle a branch gave it. Suppose the last frame of the third wiggle lands at 0.48: the angle becomes -(0.5 - 0.48) * 4, which is -0.08 radians. The next frame at 0.50 starts the pause without touching the angle, and the package sits slightly crooked for the whole 2.5 seconds. A longer configurable pause would only make this more visible, so I treat upright rest as part of the same feature.

Switching off is worse. If ShakeAnimation becomes false when _time is 0.40, the package freezes at -0.4 radians and stays there, because Update no longer advances the wiggle. Both cases need the same remedy: go to the start of a pause, clear the burst counter and set the angle to zero. I put that in one private method, RestShake, and call it from the end of a burst and from the ShakeAnimation setter.

For the options I choose two settable properties, ShakeCount and ShakePause, rather than constructor parameters. ShakeAnimation is already a property, so the new settings sit naturally beside it, and the existing construction call keeps compiling untouched. Their backing fields start at 3 and 2.5, so a HUD that nobody configures keeps the present rhythm. I leave the ramps alone: the amplitude and the half-second length of a wiggle are a separate matter, tied together by the slope of 4, and the need here is about frequency.

The ShakeAnimation setter acts only on a real change. Assigning true repeatedly must not restart the pause each time, or a caller doing so every frame would never see a wiggle. On a real change it always rests, in either direction. That does alter one thing callers may notice: today switching off and on again resumes exactly where _time stopped, while afterwards it begins with a full pause. Resuming at 0.40 from an upright package would make it snap sideways, so a clean start is the better behaviour. The constructor already assigns true, and since the backing field begins as false, that assignment now sets up the first pause. This lets the _time field drop its own copy of the number.

A new pause has to reach a wait that is already running. Otherwise an owner who sets five seconds right after construction would still get the first burst after 2.5. The setter therefore rests again when no burst has begun, which I test as _count being 0 and _time being at most 0. The counter is needed because _time is also 0 between two wiggles of a burst, and a burst under way should finish. Including zero in the comparison covers a pause of 0 followed by a longer value before any frame runs. Assigning the same pause again does nothing, for the same reason as with the flag.

Out-of-range values are clamped. A count below 1 becomes 1, since the way to have no wiggle is ShakeAnimation, and a negative pause becomes 0, which yields back-to-back bursts. A negative pause left alone would put _time at a positive position and skip into the middle of a wiggle. Lowering the count during a burst is harmless: with two wiggles finished and the limit reduced to 1, the current one ends, _count becomes 3, and the comparison leads to the rest.

With a count of 1 and a pause of 5, the first wiggle ends at 0.5, _count becomes 1, 1 < 1 is false, and _time goes to -5 with the angle at 0. Under the defaults the first two wiggles still restart at 0 and the third still sends _time to -2.5; only the angle differs, 0 instead of the leftover -0.08.

A test should step Update with fixed frame times and pin the default sequence, the zero angle on the frame a burst ends and immediately after switching off, the restarted pause after switching on, and a pause changed both during a wait and during a burst. The two comments in Update that describe the leftover angle and the fixed counts need rewording as well, because both would become false.

@@ -42,10 +42,13 @@
         readonly Engine.UI.Offset _originalCoinsMargin;
 		int _count;
         /// <summary>
-        /// _time is the position in the current wiggle in seconds and starts at -2.5, so the first
-        /// burst waits 2.5 seconds; _count counts finished wiggles in the current burst.
-        /// </summary>
-        float _time = -2.5f;
+        /// _time is the position in the current wiggle in seconds, negative while the pause before
+        /// a burst runs; _count counts finished wiggles in the current burst.
+        /// </summary>
+        float _time;
+        bool _shakeAnimation;
+        int _shakeCount = 3;
+        float _shakePause = 2.5f;
 
 		/// <summary>
 		/// Both the panel itself and _package push a new GeneralStoreScreen when tapped.
@@ -139,8 +142,8 @@
 		    if (Engine.GameTimer.Timer.Instance.IntervalTimerExists("HudUpdate"))
 		        Engine.GameTimer.Timer.Instance.RemoveIntervalTimer("HudUpdate");
 
-		    // Shaking is on by default; Update advances the wiggle only while ShakeAnimation is
-		    // true.
+		    // Shaking is on by default; switching it on here also starts the first pause. Update
+		    // advances the wiggle only while ShakeAnimation is true.
 		    ShakeAnimation = true;
 		}
 
@@ -170,7 +173,55 @@
             
         }
 
-        public bool ShakeAnimation { get; set; }
+        /// <summary>
+        /// Turns the package wiggle on or off. A change either way stands the package upright, and
+        /// switching on begins with a full pause.
+        /// </summary>
+        public bool ShakeAnimation
+        {
+            get { return _shakeAnimation; }
+            set
+            {
+                if (_shakeAnimation == value)
+                    return;
+                _shakeAnimation = value;
+                RestShake();
+            }
+        }
+
+        /// <summary>
+        /// Number of wiggles in one burst, 3 by default; values below 1 count as 1.
+        /// </summary>
+        public int ShakeCount
+        {
+            get { return _shakeCount; }
+            set { _shakeCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Seconds between bursts, 2.5 by default; negative values count as 0. A new value restarts
+        /// a pause that is already running, while a burst under way is finished first.
+        /// </summary>
+        public float ShakePause
+        {
+            get { return _shakePause; }
+            set
+            {
+                var pause = Math.Max(0f, value);
+                if (_shakePause == pause)
+                    return;
+                _shakePause = pause;
+                if (_count == 0 && _time <= 0)
+                    RestShake();
+            }
+        }
+
+        void RestShake()
+        {
+            _time = -_shakePause;
+            _count = 0;
+            _package.Angle = 0;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -185,7 +236,7 @@
             {
                 // One wiggle is four linear 0.125 s ramps of slope 4 rad/s: from 0 to about 0.5
                 // rad, back to 0, to about -0.5 rad, back to 0. While _time is below 0.01 no
-                // branch matches, so the angle keeps whatever the previous frame set.
+                // branch matches, so during a pause the angle stays at the 0 set by RestShake.
                 var elapsed = (float)(gameTime.ElapsedGameTime.TotalSeconds);
                 _time += elapsed;
                 if (_time > 0.01 && _time < 0.125)
@@ -196,20 +247,18 @@
                     _package.Angle = -(_time - 0.25f)*4;
                 if (_time >= 0.375 && _time < 0.5)
                     _package.Angle = -(0.5f - _time)*4;
-                // After each 0.5 s wiggle _count grows; counts 1 and 2 restart at 0, and the third
-                // resets _count and sets _time to -2.5, giving three wiggles and then a 2.5 s
-                // pause.
+                // After each 0.5 s wiggle _count grows; the next wiggle restarts at 0 until the
+                // burst has ShakeCount wiggles, and then the package rests for ShakePause seconds.
                 if (_time >= 0.5)
                 {
                     _count++;
-                    if (_count < 3)
+                    if (_count < _shakeCount)
                     {
                         _time = 0;
                     }
                     else
                     {
-                        _time = -2.5f;
-                        _count = 0;
+                        RestShake();
                     }
                 }
             }
